The visual asset cache only ever grows. Once a sprite, sheet, prefab or SpritesHolder is loaded for a path it is kept for the life of the process, and a failed load is remembered as null for good, so nothing can ask for a retry. A maintainer cannot free the cached visuals between battles or scenes. In the editor, when play mode starts without a domain reload, the static caches can still hold objects from the previous session. We need a way to drop the whole cache or a single path, optionally letting Unity unload what is no longer referenced. Each play session should also start with empty caches.

Right now this class is a set of four static dictionaries, one each for sheets, single sprites, prefabs and sprite holders, all keyed by resource path. Each loader checks its dictionary with TryGetValue, loads through Resources on a miss, and adds the result. Nothing ever removes an entry. The comments in Load and Prefab even say so on purpose: a null result is cached, so a missing path, or a prefab path whose asset fails the `as GameObject` cast, is never looked up again.

That is a sensible default, but there is no way out of it. Suppose a battle loads dozens of ability models and particle prefabs, which is what the warm-up calls to Model, Particle and ParticleDissipate in the battle code probably do. Every one of those GameObjects stays referenced from the static prefabs dictionary after the battle ends. Resources.UnloadUnusedAssets cannot free them, because this class still holds them. The same goes for the sprite sheets behind the unit SpritesHolders used in the lobby and player select. A second gap is the cached null. If an asset was missing once, for example while content was still being set up in the editor, Prefab(path) returns null for that path until the process ends.

The third problem is specific to statics in Unity. When the editor enters play mode without reloading the domain, static fields keep their values. The dictionaries would then hand out objects from the previous session, which may already be destroyed. I want each session to start clean, and a RuntimeInitializeOnLoadMethod hook is the standard way to do that for a static class. I use RuntimeInitializeLoadType.BeforeSceneLoad, so the reset runs before any scene object can ask for a sprite, and that load type has been available for a long time. The hook just calls the new Clear, so there is one code path for emptying the caches.

For the public surface I add two operations. Clear empties all four dictionaries. It takes an optional flag that also calls Resources.UnloadUnusedAssets and returns its AsyncOperation, or null when no unload was asked for. Returning the operation lets a caller wait on it during a loading screen, and the default of false keeps the plain call cheap. Forget(string path) removes the path from every dictionary and reports whether anything was there. A path is not tied to one kind of asset. The same string could sit in both sheets and sprites if one SpriteRef used index -1 and another a non-negative index. Dropping it everywhere is therefore the least surprising meaning of "forget this path". I combine the removals with `|=`, which does not short-circuit, so the path is always removed from every dictionary.

I also add ForgetSprite(SpriteRef), which removes only the entry that Load would have used: the sprites entry for a negative index, the sheets entry otherwise. I give it a distinct name rather than making it an overload of Forget. That way a call like Forget(null) never becomes ambiguous, whatever kind of type SpriteRef turns out to be. An unset ref returns false, the same way Load returns null for one.

I considered adding a per-entry expiry or weak references instead. Both would change when loaders return cached objects, and callers such as the battle code compare the prefab for truthiness and then instantiate it. Leaving eviction to explicit calls keeps every existing lookup behaving exactly as it does now. None of the loader or extension method names change, so the callers in the battle, lobby and player-select code compile and get the same objects they get today.

Some edge cases. Forget with a null or empty string returns false and touches nothing; an empty path was never cached anyway, since Prefab and Sprites bail out first. Forgetting a path that holds a cached null returns true, because the null is a real entry. The next request then calls Resources again, which is exactly the retry we want. Clearing while another object still references a SpritesHolder does not break that object. It only means the next Sprites call for the path builds a new holder. I also have to fix the header comment, which says later calls return the stored object with no condition, and the two comments that say a null is never loaded again.

Two examples. Today, if Prefab("Particles/Smoke") first returns null, every later call returns null. With the change, Forget("Particles/Smoke") returns true, and the next Prefab call loads from Resources again. A second case: Clear(true) after a battle leaves all four dictionaries empty and returns a non-null AsyncOperation, while Clear() returns null and only empties them.

Tests should pin down a few things. After Forget, a path triggers a fresh load. Forget returns false for unknown and empty paths. ForgetSprite removes only the dictionary that matches the index sign. Clear leaves nothing cached, and its return value is null exactly when the flag is false.

@@ -1,7 +1,9 @@
 /*
  * Caches Resources loads in static dictionaries keyed by path. Each sprite, sprite sheet, prefab
  * and SpritesHolder is loaded on the first request for its path, and later calls return the stored
- * object. The extension methods map fields of the meta types onto these loaders.
+ * object until that path is dropped with Forget or ForgetSprite, or everything is dropped with
+ * Clear. The caches also start empty at the beginning of every play session. The extension methods
+ * map fields of the meta types onto these loaders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	static readonly Dictionary<string, SpritesHolder> spriteHolders = new Dictionary<string, SpritesHolder>();
+
+	// Statics survive between play sessions when the editor skips the domain reload, and would keep
+	// handing out assets from the previous session. Every session starts with empty caches.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetOnLoad() {
+		Clear();
+	}
 
 	/// <summary>
 	/// A negative index means a single sprite stored at the path. Zero or above picks that element
@@ -26,7 +35,8 @@
 		if(spriteRef.index < 0) {
 			if(!sprites.TryGetValue(spriteRef.path, out Sprite single)) {
 				single = Resources.Load<Sprite>(spriteRef.path);
-				// A null result is cached too, so a missing path is not loaded again.
+				// A null result is cached too, so a missing path is not loaded again until it is
+				// forgotten.
 				sprites.Add(spriteRef.path, single);
 			}
 			return single;
@@ -43,7 +53,7 @@
 		}
 		if(!prefabs.TryGetValue(path, out GameObject prefab)) {
 			// The `as` cast gives null for an asset that is not a GameObject, and that null is
-			// cached as well.
+			// cached as well until the path is forgotten.
 			prefab = Resources.Load(path) as GameObject;
 			prefabs.Add(path, prefab);
 		}
@@ -61,6 +71,45 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// Drops every cached sprite, sheet, prefab and SpritesHolder, so the next request for any path
+	/// goes back to Resources. Pass true to also ask Unity to unload assets that nothing references
+	/// any more; the returned operation is null when no unload was requested.
+	/// </summary>
+	public static AsyncOperation Clear(bool unloadUnusedAssets = false) {
+		sheets.Clear();
+		sprites.Clear();
+		prefabs.Clear();
+		spriteHolders.Clear();
+		return unloadUnusedAssets ? Resources.UnloadUnusedAssets() : null;
+	}
+
+	/// <summary>
+	/// Drops whatever is cached for one path in any of the caches, including a cached null, so a
+	/// path that failed to load is tried again on the next request. Returns true if anything was removed.
+	/// </summary>
+	public static bool Forget(string path) {
+		if(string.IsNullOrEmpty(path)) {
+			return false;
+		}
+		bool removed = sheets.Remove(path);
+		removed |= sprites.Remove(path);
+		removed |= prefabs.Remove(path);
+		removed |= spriteHolders.Remove(path);
+		return removed;
+	}
+
+	/// <summary>
+	/// Drops only the entry Load would use for this ref: the single sprite for a negative index,
+	/// the whole sheet otherwise. Returns true if anything was removed.
+	/// </summary>
+	public static bool ForgetSprite(SpriteRef spriteRef) {
+		if(!spriteRef.IsSet) {
+			return false;
+		}
+		return spriteRef.index < 0 ? sprites.Remove(spriteRef.path) : sheets.Remove(spriteRef.path);
+	}
+
 	public static Sprite TooltipIcon(this TooltipMeta meta) => Load(meta.tooltipIcon);
 
 	public static Sprite EffectIcon(this EffectMeta meta) => Load(meta.effectIcon);
